A job that reports its steps must work out the overall percentage itself, otherwise the progress shows 0 however many steps are over. Let a job report progress from its steps alone and get a matching percentage. Jobs that set their own percentage must keep working unchanged.

ProgressEventArgs holds PercentComplete and Tasks as two independent settable properties, and nothing connects them. A job that fills in only Tasks raises an event whose PercentComplete is the int default, 0, even when most of its steps are over. The server's job output writes a percentComplete value for each queued job, which is probably fed from these events, so the mismatch likely reaches whoever watches the job. The steps already carry a Status, so the information needed is there.

I add a constructor that takes the steps and derives the percentage from them. Computing it inside the PercentComplete getter whenever it is unset would be shorter, but 0 is also a legitimate explicit value, and existing jobs that send steps along with 0 would suddenly report something else. A constructor is opt-in. Since declaring it removes the implicit parameterless one, I declare that one explicitly, so object initializers keep compiling and keep their values. The setter also stays public, so a job can still override the derived figure.

The count needs a notion of a step being over, which belongs on Task. HasEnded treats every status except Scheduled and Running as ended, because a step that fails is not going to advance further and should not hold the bar back. I make it a method rather than a property so that code listing a step's properties finds the same set as before. A running step contributes nothing, as Task holds no partial progress of its own.

With four steps of which two have ended, new ProgressEventArgs { Tasks = steps } gives 0 today and still will, while new ProgressEventArgs(steps) gives 50. One ended step out of three gives 33 by integer division, and 100 appears only when every step has ended. An empty or null list leaves 0 and avoids dividing by zero. The percentage is taken at construction, so a job creates a new instance for each report. Tests should pin these values, a failed step counting as ended, and the initializer form staying as it is.

@@ -147,6 +147,19 @@
     /// The progress of a job.
     /// </summary>
     public class ProgressEventArgs : EventArgs {
+        public ProgressEventArgs() {
+        }
+        /// <summary>Reports <paramref name="tasks"/>, with the share of them that has ended as the percentage.</summary>
+        public ProgressEventArgs(IList<Task> tasks) {
+            Tasks = tasks;
+            if (tasks == null || tasks.Count == 0) return;
+            int ended = 0;
+            foreach (Task task in tasks) {
+                if (task.HasEnded()) ended++;
+            }
+            PercentComplete = ended * 100 / tasks.Count;
+        }
+
         public int PercentComplete { get; set; }
         public IList<Task> Tasks { get; set; }
     }
@@ -159,6 +172,11 @@
         public string Name { get; set; }
         public TaskStatus Status { get; set; }
         public object Data { get; set; }
+
+        /// <summary>Whether the step is over, whatever its outcome.</summary>
+        public bool HasEnded() {
+            return Status != TaskStatus.Scheduled && Status != TaskStatus.Running;
+        }
     }
 
     /// <summary>
